Opening help or console pages only ever tries to run Internet Explorer. When that browser is missing or fails to start, the page silently does not open and only a verbose log line records it. The link should then open in the system's default browser instead. The failure should still be logged, but only when no browser could be started at all.

Today LaunchWebBrowser returns early for a null or empty URL. Otherwise it builds a ProcessStartInfo with FileName set to "iexplore" and the URL as the argument, then calls Process.Start. Any exception is caught, and the formatted "#log_launch_browser" message is written through LogMessage using the DlgMain.bVerbose flag. So the only recovery is a log line, and that line appears only when verbose logging is on. The main and status dialogs both pass help and console URLs through this method. On a machine where iexplore cannot be started, for example because it was removed or disabled, the user clicks and nothing happens.

The natural fallback is already in the platform. If Process.Start is given the URL itself as the file name with shell execution, Windows opens it with whatever handler is registered for the scheme, which is normally the default browser. I keep Internet Explorer as the first attempt so nothing changes for machines where it works today. I did think about reading a preferred browser from the agent's registry key, as SetUICultureInfo does for the culture. That would add a new setting the installer knows nothing about, so a second attempt through the shell is the smaller and safer step.

To avoid nesting two try/catch blocks, I move the start logic into a private helper, StartBrowserProcess. It takes a file name and arguments, sets UseShellExecute explicitly to true so the URL-as-file-name case works, and returns true when Process.Start does not throw and false when it does. The helper goes at the end of the class, after parseStatusMessage. LaunchWebBrowser then tries the helper with "iexplore" and the URL. If that fails, it tries again with the URL as the file name and an empty argument string. It returns as soon as either attempt succeeds. The log message is built and written exactly as before, with the same resource ID and the URL as placeholder 0, but only after both attempts fail. I also give the method the doc comment it lacks, describing the order of the attempts.

Two examples. Take a console URL on a machine without iexplore. Today Process.Start throws, one "log_launch_browser" line with that URL is written when verbose is on, and no window opens. With the change, the first attempt fails and the second one opens the default browser, and nothing is logged. On a machine where iexplore works, both versions start iexplore with the URL and log nothing. A null or empty URL still returns before any attempt.

A test should pin down four things. First, the fallback is only tried after the first attempt fails. Second, exactly one log line is written, with the URL substituted, when both attempts fail. Third, null and empty URLs launch nothing and log nothing. Fourth, the public signature stays the same so both existing callers compile unchanged.

@@ -360,6 +360,11 @@
             return installDir;
         }
 
+        /// <summary>
+        /// Launches a web browser with the given URL. Internet Explorer is tried first; when it
+        /// cannot be started, the URL is handed to the default handler of the system.
+        /// </summary>
+        /// <param name="url">The URL to open.</param>
         public static void LaunchWebBrowser(String url)
         {
             // With no URL, nothing is launched and nothing is logged.
@@ -368,22 +373,18 @@
                 return;
             }
 
-            try
-            {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.CreateNoWindow = false;
-                startInfo.FileName = "iexplore";
-                startInfo.Arguments = url;
-                System.Diagnostics.Process.Start(startInfo);
-            }
-            catch (Exception)
-            {
-                // The log_launch_browser text is a format string, and the URL is inserted as
-                // placeholder 0.
-                String message = Utility.GetString("#log_launch_browser");
-                message = String.Format(message, url);
-                Utility.LogMessage(Maestro.DlgMain.bVerbose, message);
-            }
+            // Internet Explorer is tried first. If it cannot be started, the URL is opened with
+            // the browser registered for it.
+            if (StartBrowserProcess("iexplore", url) || StartBrowserProcess(url, string.Empty))
+            {
+                return;
+            }
+
+            // Neither attempt worked. The log_launch_browser text is a format string, and the
+            // URL is inserted as placeholder 0.
+            String message = Utility.GetString("#log_launch_browser");
+            message = String.Format(message, url);
+            Utility.LogMessage(Maestro.DlgMain.bVerbose, message);
         }
 
         /// <summary>
@@ -482,5 +483,29 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Starts a browser process through the shell.
+        /// </summary>
+        /// <param name="fileName">The program or URL to start.</param>
+        /// <param name="arguments">The arguments for the program.</param>
+        /// <returns><c>true</c> if the process was started; otherwise <c>false</c>.</returns>
+        private static bool StartBrowserProcess(String fileName, String arguments)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.CreateNoWindow = false;
+                startInfo.UseShellExecute = true;
+                startInfo.FileName = fileName;
+                startInfo.Arguments = arguments;
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
